Reading a whole Java region today means asking for the list of chunk points and then requesting each chunk separately. Every caller has to write that loop, and one damaged chunk ends it unless the caller adds its own error handling.

A region should be able to hand out all its stored chunks as an asynchronous sequence, one at a time in listing order, with given or default loader options. Callers should be able to choose that failing chunks are reported and skipped; otherwise the failure surfaces. Chunks without data are left out, and cancellation takes effect between chunks. Single chunk requests stay as they are.

The region can answer two separate questions at the moment: which chunk points it holds, through a listing that simply returns RegionFile.GetChunks(), and what one given chunk looks like, through GetChunk. Anything that wants the whole region, such as a map renderer or a converter, has to join the two by hand. That is a short loop, but its awkward parts, namely failures, empty results and cancellation, are the ones each caller is likely to settle differently.

The part that matters most is failure. GetChunk has no error handling around its load, so an exception raised while a chunk is read, parsed or extracted goes straight to the caller. For a single request that is right: the caller asked for that chunk and should learn that it cannot be had. For a pass over a region it is a poor default to be stuck with, because one bad chunk says little about its neighbours, and region files with a few damaged chunks are an ordinary thing to meet in old worlds.

I want the region itself to offer the pass, as an IAsyncEnumerable of IWorldChunk. Returning a list of all chunks would be simpler to write, but it would keep every decoded chunk of the region alive at once, and the caller would see nothing until the last one is ready. A stream lets the caller draw or convert a chunk and drop it before the next is loaded. It also means that breaking out of the loop early costs no further reads.

For failures I settle on an optional callback taking the chunk point and the exception. A plain flag for skipping bad chunks would lose the information about which ones are missing, and a map with silent holes is worse than an error. Yielding a result object that holds either a chunk or an exception would keep the information, but it would burden every consumer, including those that want the exception to surface. With the callback absent, the exception ends the enumeration, which matches what a simple loop over GetChunk does now, so nobody gets skipping without asking for it.

Two exception types must not reach the callback. A cancelled operation concerns the entire pass, and so does a region disposed while someone is still enumerating it. JavaWorldRegionProvider does dispose regions, so the second case is conceivable. If ObjectDisposedException counted as a chunk failure, every remaining point would probably be reported as damaged, one after another, although the chunks are fine. The exception filter therefore lets OperationCanceledException and ObjectDisposedException through even when a callback is supplied.

Take a region that lists three points, (0,0), (1,0) and (2,0), where the data of (1,0) cannot be parsed. With the present code a caller looping over the points gets the chunk for (0,0), then an exception from GetChunk for (1,0), and never reaches (2,0) unless it has its own try block. With the stream and a callback, the caller receives the chunks for (0,0) and (2,0), and the callback runs once with (1,0) and the exception. With the stream and no callback, the caller receives (0,0) and then the same exception.

The second example is a point that is listed but for which no data comes back. GetChunk returns null there today, after its index check has passed. In a stream a null element would only force a check on every consumer, so such a point is left out, and the element type can be the non-nullable IWorldChunk. I do not report it to the callback either: nothing has been thrown, and null already means that the region has nothing to give for that point.

To avoid two copies of the loading steps, I move the part of GetChunk that follows the index check into a private LoadChunk, which loads the data, returns null when there is none, and otherwise builds the chunk with the same registry, metrics and world type. GetChunk keeps its HasChunk test and then delegates, so its results and exceptions are unchanged. The stream calls LoadChunk directly, because its points come from the region file's own listing and a second lookup for each of them would be wasted.

Cancellation is checked at the top of each round, before the next load starts. The token also goes into the load, but I would not promise that a chunk already under way is interrupted; the region file's GetChunkAsync is called elsewhere with only a chunk point, so the read itself probably cannot be stopped. One chunk is a small enough step for this to be acceptable. The token parameter carries EnumeratorCancellation, so WithCancellation on the caller's side works as well, and that needs the System.Runtime.CompilerServices import.

There is also a short overload taking only a token and using ChunkLoaderOptions.Default, in line with how GetChunk is already offered. The additions sit on the class and not on IWorldRegion, since extending the interface would oblige other implementations to follow. The constructor is untouched, so JavaWorldDimension builds regions exactly as before. The description at the top of the file speaks only of single chunk requests, so it gains a sentence about the stream.

Tests should use a fake region file with three points, the middle one failing. They should pin the yielded points and their order, the single callback invocation with its point, and the exception surfacing when no callback is given. Further cases are a listed point without data being left out, a token cancelled after the first chunk preventing the second load, and ObjectDisposedException passing through although a callback is present. One more should confirm that GetChunk still returns null for a point that is not held, without asking for its data.

@@ -3,12 +3,14 @@
  * default block-state resolver. A chunk request checks the region file's index, reads that chunk's
  * bytes, parses them as binary NBT, and extracts flattened chunk data using the block and biome
  * registries. That data is then wrapped into a chunk object with Minecraft world metrics and the
- * Java world type.
+ * Java world type. All chunks of the region can also be streamed one after another; a chunk that
+ * fails to load then either ends the stream or is reported to a callback and skipped.
  */
 using System;
 using System.Buffers;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Peltafen.Geometry;
@@ -48,13 +50,7 @@
         if (!HasChunk(chunkPoint))
             return null;
 
-        var data = await LoadChunkData(chunkPoint, options, ctsToken).ConfigureAwait(false);
-
-        // Null data means the region file returned no buffer for this chunk.
-        if (data == null)
-            return null;
-
-        return FlattenedWorldChunk.Create(chunkPoint, data, Registry, WorldMetrics.Minecraft, WorldType.Java);
+        return await LoadChunk(chunkPoint, options, ctsToken).ConfigureAwait(false);
     }
 
     public bool HasChunk(ChunkPoint chunkPoint)
@@ -80,6 +76,47 @@
         return RegionFile.GetChunks();
     }
 
+    /// <summary>
+    /// Loads all chunks of this region one at a time, in the order <see cref="GetChunkPoints"/>
+    /// lists them. Chunks without data are left out. When <paramref name="onChunkFailed"/> is
+    /// given, a chunk that fails to load is reported to it and skipped; otherwise the exception
+    /// ends the enumeration.
+    /// </summary>
+    public async IAsyncEnumerable<IWorldChunk> GetStoredChunks(
+        ChunkLoaderOptions options,
+        Action<ChunkPoint, Exception>? onChunkFailed = null,
+        [EnumeratorCancellation] CancellationToken ctsToken = default)
+    {
+        foreach (var chunkPoint in GetChunkPoints())
+        {
+            ctsToken.ThrowIfCancellationRequested();
+
+            IWorldChunk? chunk;
+            try
+            {
+                chunk = await LoadChunk(chunkPoint, options, ctsToken).ConfigureAwait(false);
+            }
+            // Cancellation and a disposed region concern the whole enumeration, not one chunk, so
+            // they are never reported as a chunk failure.
+            catch (Exception ex) when (onChunkFailed != null && ex is not (OperationCanceledException or ObjectDisposedException))
+            {
+                onChunkFailed(chunkPoint, ex);
+                continue;
+            }
+
+            if (chunk != null)
+                yield return chunk;
+        }
+    }
+
+    /// <summary>
+    /// Same as the overload above with default loader options and no failure callback.
+    /// </summary>
+    public IAsyncEnumerable<IWorldChunk> GetStoredChunks(CancellationToken ctsToken)
+    {
+        return GetStoredChunks(ChunkLoaderOptions.Default, null, ctsToken);
+    }
+
     public void Dispose()
     {
         // The atomic flag lets only the first call release the region file; any later call throws
@@ -88,6 +125,17 @@
             throw new ObjectDisposedException(GetType().FullName);
 
         RegionFile.Dispose();
+    }
+
+    private async Task<IWorldChunk?> LoadChunk(ChunkPoint chunkPoint, ChunkLoaderOptions options, CancellationToken ctsToken)
+    {
+        var data = await LoadChunkData(chunkPoint, options, ctsToken).ConfigureAwait(false);
+
+        // Null data means the region file returned no buffer for this chunk.
+        if (data == null)
+            return null;
+
+        return FlattenedWorldChunk.Create(chunkPoint, data, Registry, WorldMetrics.Minecraft, WorldType.Java);
     }
 
     private async Task<FlattenedChunkData?> LoadChunkData(ChunkPoint chunkPoint, ChunkLoaderOptions options, CancellationToken ctsToken)
